In an AssemExa or ProxyAssemExa entry, a member reference can name a single bit of some targets, for example "ConstructedParam2 : 7". The same form on a variant, extended variant, bit-string variant or array reference is not understood: the colon and number are treated as part of the entry name, and the bit never reaches the parsed member. Please accept "name : bit" for those four kinds too, with the bit available on the member as it already is for constructed parameters. References without a bit, and the existing constructed parameter behaviour, must stay as they are.

The member parser decides what a reference points at by its prefix, and each kind has its own branch. The ConstructedParam branch understands a bit suffix: it tests the text against a pattern of name, colon and digits, records whether it matched in HaveSpecifyingBit, and on a match splits the text, stores the number in SpecifyingBit and looks up only the name. The branches for VariantExa, Variant, BitStringVariant and Array do none of this. They hand strMemberReference, whole, to their Find helper.

The cause is therefore plain in the lookup calls. For the reference "Variant3 : 4" the present Variant branch calls FindVariantEntry with the text "Variant3 : 4", colon and all. Depending on how strictly that helper reads a name, this either fails or finds Variant3 and silently forgets the 4. I would have to check the helper to know which, but both outcomes are wrong for a file that asks for bit 4, and in neither case does the branch write anything about a bit to the member.

The silent case would be the worse one. Code that reads the parsed entry later would see a reference to a variant and no sign that only one bit of it was meant, so it would probably map the whole value. A loud failure is easier to notice, but it still makes a description file unusable over a notation that the same parser accepts when the target is a constructed parameter.

What I want is one rule for reading the bit, applied to these four kinds. The pattern, the split and the conversion with ToEdsUdint already exist in the ConstructedParam branch, and nothing in them is specific to parameters except the prefix in the pattern. So I take that logic as it is and put it in a private method, ReadAssemExaMemberBit, which receives the reference text, the expected prefix and the member being built.

The obvious alternative is to paste the inline block into each of the four branches, which is how the ConstructedParam branch is written. That would work, but it means four more copies of about twenty lines that differ only in one word of a pattern, and any later adjustment to the bit syntax would have to find all of them. A method with the prefix as a parameter keeps the syntax in one place for these kinds.

Another option is to strip the suffix once, before any branch runs. I decide against it because the text is not always a name: quoted data strings and numeric constants are possible references too, and a colon inside a quoted string must not be taken for a bit separator. Keeping the split inside each branch, behind its prefix test, means it can only ever act on text that claims to be that kind of entry.

I also move the ConstructedParam branch onto the new method, since that is where the logic comes from and leaving a second copy directly above the VariantExa branch would be odd. Other branches that read a bit inline probably have the same shape and could follow later, but they need nothing for this request, so I leave them alone and keep the change narrow. For constructed parameters the result must not move: "ConstructedParam2 : 7" gives the name "ConstructedParam2" and bit 7 under the present lines, and it gives exactly that through the method.

The method returns a MyResult<string> whose value is the name to look up, and it writes the bit straight to the member. Returning the name fits the way the branches work, because the name is the only thing the Find call needs next. A conversion error comes back with the bare message, and the branch wraps it in the usual "Field N - Member Reference (text): message" form, so the wording a user sees for a bad bit on a variant matches what a constructed parameter gives today.

Walking one input through the new lines: "Variant3 : 4" reaches the Variant branch, the pattern built from the prefix "Variant" matches, HaveSpecifyingBit becomes true, SpecifyingBit becomes 4, and FindVariantEntry receives "Variant3". With "Array2:0" the pattern also matches, because the spaces around the colon are optional, and the member holds bit 0 with HaveSpecifyingBit true. That flag matters here, since a bit number of zero alone could not be told apart from no bit at all.

A reference without a suffix keeps its path. "VariantExa5" does not match the pattern, so the method returns the text unchanged and FindVariantEntry gets "VariantExa5" just as it does now. The only extra step is that HaveSpecifyingBit is explicitly set to false, which is what the ConstructedParam branch does for a plain reference. SpecifyingBit is not written in that case, again as for constructed parameters.

Malformed suffixes deserve a thought. "Variant3 :" has no digits after the colon and "Variant3 : x" has something that is not a number, so neither matches the pattern. Both go to the lookup whole, which is what happens to them today, and the lookup stays the judge of them. I do not introduce a new error for them, because that would be a second change in behaviour that this request does not ask for. A bit number written in hexadecimal is likewise not recognised, in line with the digits-only pattern the constructed parameter already uses.

A number that matches the pattern but is too large is different. "Array2 : 4294967296" is one above uint.MaxValue, which is the upper limit passed to ToEdsUdint, so that conversion should report an error and the branch returns a failure that names the field and the full reference text. The partly built member is dropped at that point, because the method returns before it is added. I do not try to check the bit against the size of the target, since the existing bit handling makes no such check either.

The signature of GetAssemblyAssemExaNEntry does not change. The assembly parsing that calls it passes the entry object in along with the variant, bit-string variant and array collections, and a successful run still returns OK with a null value. What does need checking is any code that reads the member list afterwards: a reader that looks at HaveSpecifyingBit only when the reference is an assembly or a parameter will now probably meet it on variants and arrays as well and should honour it there.

Tests should pin down, for each of the four kinds, one reference with a bit and one without, asserting the resolved entry, the flag and the bit number. A case with bit 0 guards the flag, and a case with no spaces around the colon guards the pattern. One oversized bit number should produce a failure whose text carries the field number and the reference. Finally, "ConstructedParam2 : 7" and plain "ConstructedParam2" belong in the set too, because that branch changes its route but must not change its answer.

@@ -462,29 +462,13 @@
                         //Check ConstructedParam(X)
                         if (!tempBool && (strMemberReference.StartsWith("ConstructedParam")))
                         {
-                            // Same bit syntax; the lookup uses the ConstructedParamN kind.
-                            Regex regex = new Regex(@"^ConstructedParam[0-9]+\s*:\s*[0-9]+$");
-                            bool specifyingBit = regex.IsMatch(strMemberReference);
-                            member.HaveSpecifyingBit = specifyingBit;
-
-                            string strEntryName = string.Empty;
-                            if (specifyingBit)
-                            {
-                                string[] fields = strMemberReference.Split(':');
-                                strEntryName = fields[0].Trim();
-
-                                iResult_UInt32 = EdsConvert.ToEdsUdint(fields[1].Trim(), 0, uint.MaxValue);
-                                if (!iResult_UInt32.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {iResult_UInt32.ErrorMessage}"); }
-
-                                member.SpecifyingBit = iResult_UInt32.ReturnValue;
-                            }
-                            else
-                            {
-                                strEntryName = strMemberReference;
-                            }
+                            // Same bit syntax, read by the helper that the variant and array
+                            // branches below share; the lookup uses the ConstructedParamN kind.
+                            tempResult_String = ReadAssemExaMemberBit(strMemberReference, "ConstructedParam", member);
+                            if (!tempResult_String.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {tempResult_String.ErrorMessage}"); }
 
                             // Resolved against edsInfoParams as a ConstructedParamN.
-                            MyResult<IParamNBase> myResult = FindParamEntry(strEntryName, ParamType.ConstructedParamN, edsInfoParams, false);
+                            MyResult<IParamNBase> myResult = FindParamEntry(tempResult_String.ReturnValue, ParamType.ConstructedParamN, edsInfoParams, false);
                             if (!myResult.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {myResult.ErrorMessage}"); }
 
                             member.ReferenceField = Assembly_AssemExa_MemberReference.ConstructedParamN;
@@ -496,10 +480,13 @@
                         //Check VariantExa(X)
                         if (!tempBool && (strMemberReference.StartsWith("VariantExa")))
                         {
-                            // Variant references take no bit suffix, and the whole text goes to
-                            // the lookup. VariantExa is tested before Variant because of their
-                            // shared prefix.
-                            MyResult<VariantNBase> myResult = FindVariantEntry(strMemberReference, VariantType.VariantExaN, variantList);
+                            // VariantExa is tested before Variant because of their shared prefix.
+                            // An optional bit number after a colon is stored in the member, and
+                            // only the entry name goes to the lookup.
+                            tempResult_String = ReadAssemExaMemberBit(strMemberReference, "VariantExa", member);
+                            if (!tempResult_String.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {tempResult_String.ErrorMessage}"); }
+
+                            MyResult<VariantNBase> myResult = FindVariantEntry(tempResult_String.ReturnValue, VariantType.VariantExaN, variantList);
                             if (!myResult.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {myResult.ErrorMessage}"); }
 
                             member.ReferenceField = Assembly_AssemExa_MemberReference.VariantExaN;
@@ -513,7 +500,10 @@
                         {
                             // This branch is reached only when the text did not start with
                             // "VariantExa".
-                            MyResult<VariantNBase> myResult = FindVariantEntry(strMemberReference, VariantType.VariantN, variantList);
+                            tempResult_String = ReadAssemExaMemberBit(strMemberReference, "Variant", member);
+                            if (!tempResult_String.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {tempResult_String.ErrorMessage}"); }
+
+                            MyResult<VariantNBase> myResult = FindVariantEntry(tempResult_String.ReturnValue, VariantType.VariantN, variantList);
                             if (!myResult.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {myResult.ErrorMessage}"); }
 
                             member.ReferenceField = Assembly_AssemExa_MemberReference.VariantN;
@@ -528,7 +518,10 @@
                             // "BitStringVariant" does not start with "Variant", so the variant
                             // branches above never take it; it is looked up in
                             // bitStringVariantList.
-                            MyResult<BitStringVariantN> myResult = FindBitStringVariantEntry(strMemberReference, bitStringVariantList);
+                            tempResult_String = ReadAssemExaMemberBit(strMemberReference, "BitStringVariant", member);
+                            if (!tempResult_String.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {tempResult_String.ErrorMessage}"); }
+
+                            MyResult<BitStringVariantN> myResult = FindBitStringVariantEntry(tempResult_String.ReturnValue, bitStringVariantList);
                             if (!myResult.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {myResult.ErrorMessage}"); }
 
                             member.ReferenceField = Assembly_AssemExa_MemberReference.BitStringVariantN;
@@ -540,9 +533,12 @@
                         //Check Array(X)
                         if (!tempBool && (strMemberReference.StartsWith("Array")))
                         {
-                            // Array references also take the whole text as the name and are looked
-                            // up in arrayList.
-                            MyResult<ArrayN> myResult = FindArrayEntry(strMemberReference, arrayList);
+                            // Array references take the same optional bit number, and the entry
+                            // name is looked up in arrayList.
+                            tempResult_String = ReadAssemExaMemberBit(strMemberReference, "Array", member);
+                            if (!tempResult_String.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {tempResult_String.ErrorMessage}"); }
+
+                            MyResult<ArrayN> myResult = FindArrayEntry(tempResult_String.ReturnValue, arrayList);
                             if (!myResult.Result) { return MyResult<AssemExaNBase>.Failure($"Field {i + 2} - Member Reference ({strMemberReference}): {myResult.ErrorMessage}"); }
 
                             member.ReferenceField = Assembly_AssemExa_MemberReference.ArrayN;
@@ -629,5 +625,39 @@
             // Success carries no value; the parsed data lives in assemExaNBase.
             return MyResult<AssemExaNBase>.OK(null);
         }
+
+        /// <summary>
+        /// Reads the optional bit number of a member reference such as "Variant3 : 4". The bit is
+        /// written to member, and ReturnValue is the entry name to look up, here "Variant3".
+        /// A failure carries only the conversion message; the caller adds the field number.
+        /// </summary>
+        private static MyResult<string> ReadAssemExaMemberBit(string strMemberReference, string entryPrefix, AssemExaNBase.Member member)
+        {
+            // The pattern accepts the prefix with its number, a colon and a decimal bit number,
+            // with optional spaces around the colon.
+            Regex regex = new Regex("^" + entryPrefix + @"[0-9]+\s*:\s*[0-9]+$");
+            bool specifyingBit = regex.IsMatch(strMemberReference);
+            // HaveSpecifyingBit is set in both cases; SpecifyingBit is only written when the colon
+            // form matched.
+            member.HaveSpecifyingBit = specifyingBit;
+
+            if (!specifyingBit)
+            {
+                // Without the bit form the whole text is the name, and whether it is accepted is
+                // up to the lookup.
+                return MyResult<string>.OK(strMemberReference);
+            }
+
+            // The regex has already proven that there is exactly one colon, so fields has two
+            // parts.
+            string[] fields = strMemberReference.Split(':');
+
+            MyResult<uint> bitResult = EdsConvert.ToEdsUdint(fields[1].Trim(), 0, uint.MaxValue);
+            if (!bitResult.Result) { return MyResult<string>.Failure(bitResult.ErrorMessage); }
+
+            member.SpecifyingBit = bitResult.ReturnValue;
+
+            return MyResult<string>.OK(fields[0].Trim());
+        }
     }
 }
